Tapping a push notification on Android can deliver the "opened" callback twice, and the app then stacks two identical work-order detail pages on top of each other. The same thing happens when the user taps the same notification twice while the app is asleep or still loading. Each open of a given work-order page should bring up that page once, while a genuine later re-open should still work. The pending-page queue is also filled from the push SDK's callback thread and drained on the UI side with nothing coordinating the two. That access should be made safe.

Today OnMessageOpened maps the OpenPage extra to a page-type string and pushes a PushedPage straight onto pushedPageStack. ShowPushNotificationPage then pops entries one by one while the stack is non-empty, and Reset clears the stack. Nothing looks at what is already on the stack before pushing. Nothing remembers what has just been shown. So two opens for the same work order always produce two entries and two navigations.

The drain already carries a comment saying it must not run twice because onMessageOpened can fire twice on Android. The semaphore only serialises the two drains. It does nothing about the second entry that the duplicate callback adds. Take a concrete case: OpenPage "WOBeforeDispatchDetail" with WorkOrderID "W1", delivered twice while the app is awake. The first call pushes {待派工, W1} and starts draining. The second call pushes another {待派工, W1}. Either the running loop picks it up on its next check of the stack, or the second drain finds it after the semaphore is released. In both cases two DispatchingDetailPage instances for W1 end up on the navigation stack. If the app is asleep or the home page is not loaded, both entries simply wait on the stack and are both shown later.

The second weakness is that pushedPageStack is a plain Stack. It is pushed from whatever thread the SDK uses for the callback and popped inside the drain, and the semaphore guards only the drain and Reset, not the push in OnMessageOpened. A push racing with a Pop or Clear on a non-thread-safe collection is a real hazard. I want one small lock object, stackLock, through which every touch of the stack goes. I am not widening the semaphore for this. It is held across awaited PushAsync calls, and making OnMessageOpened wait on it would delay queueing behind a whole navigation. A plain lock around short, non-awaiting sections is the natural fit. It also means the duplicate check and the push happen atomically.

For deduplication I need two rules. An open is dropped if an identical entry, meaning the same page type and the same work-order argument, is already waiting on the stack. That handles the asleep or not-yet-loaded case. An open is also dropped if the same page was taken for display very recently. That handles the awake case, where the first entry has already been popped by the time the duplicate callback arrives. For the second rule I keep lastShownPage as a nullable PushedPage and lastShownTime, both guarded by stackLock. The window, duplicateOpenWindow, is five seconds. That is long enough to swallow a double delivery and short enough that a user who deliberately reopens the notification a little later still gets the page.

I record lastShownPage at the moment the entry is popped, not after PushAsync completes. Navigation is awaited, so a duplicate callback can arrive while the first page is still being pushed. If I recorded only after success, the duplicate would slip through in exactly the race the old comment worries about. Popping and recording happen together in one helper, tryTakePushedPage, under the lock. The drain loop becomes a while over that helper instead of a Count check followed by Pop. That also removes the gap between checking and popping.

Recording early has a cost. If PushAsync throws, the page was never shown, yet for five seconds a fresh tap on the same notification would be treated as a repeat. To avoid that, the existing catch calls forgetShownPage with the failed entry, which clears the record if it still names that page. A failed entry is still not retried automatically; it is already popped and the loop moves on as before. Only the suppression is lifted, so the user can tap again. I am updating the comment on that catch to say so.

Equality between entries is a small IsSameAs method on the struct that compares PushedPageType and PushedPageArgument ordinally. The type strings are the fixed values the handler itself produces. Work-order numbers are identifiers and should match exactly, so culture or case rules do not belong there. I am not using the struct's default Equals, which would go through reflection and hides the intent.

The time comparison uses DateTime.UtcNow. A device clock that is set backwards could make the elapsed time negative, and a bare "elapsed < window" test would then suppress that page until the clock caught up. So the check requires the elapsed time to be at least zero as well as below the window. A backwards jump just means the duplicate guard does not apply, which is the harmless direction.

Reset, which AuthService awaits, probably on logout, already takes the semaphore and clears the stack. Inside it I take stackLock for the Clear and also drop lastShownPage. After a reset, for example when a different user logs in, the first open of a work order should never be suppressed because of something shown in the previous session. Its summary comment gets a word about forgetting the last shown page.

OnMessageOpened itself keeps its shape. The two recognised OpenPage values call a new queuePushedPage helper instead of pushing directly. Unknown values are still only warned about. The show step still runs afterwards whether or not anything was queued, which matters because other entries may be waiting. When a duplicate is dropped I log an Info line naming the page type and argument, in the same style as the existing messages, so the suppression is traceable. The comment above the mapping gains a sentence about repeated opens being dropped.

Callers see no signature change. ShowPushNotificationPage and Reset keep their names and return types, and the static accessor I is untouched. The one visible difference is the intended one: identical opens collapse to a single page. Distinct opens are unaffected. Opens for A then B still queue both, and the drain still pushes B first and then A over it, so the documented order stays.

A second example shows the window. The user opens the notification for W1 (待出发), waits ten seconds on the page, goes back, and taps the same notification again. Today and after the change alike, W1 is queued and shown again, because ten seconds is outside the five-second window. A tap one second after the first, though, is dropped under the new code where today it stacks a second DeparturingPage.

Tests should pin down several things. Two opens of the same page and work order while the app cannot show pages leave one entry, and draining yields one navigation. An open arriving within the window after the entry was taken is dropped, and one arriving after the window is queued. Two different work orders both survive, in the existing order. A navigation that throws lets an immediate re-open through. Reset clears both the queue and the suppression record. The lock lets the helpers be called from any thread, but the callback still reads Application.Current as an App, so tests that invoke it off the UI thread need an App in place first.

@@ -40,9 +40,20 @@
 
         /// <summary>
         /// Work-order pages waiting to be shown, newest on top. OnMessageOpened fills the stack,
-        /// and ShowPushNotificationPage or Reset empties it.
+        /// and ShowPushNotificationPage or Reset empties it. The SDK callback and the drain may
+        /// run on different threads, so every access goes through stackLock.
         /// </summary>
         private readonly Stack<PushedPage> pushedPageStack = new Stack<PushedPage>();
+        private readonly object stackLock = new object();
+
+        /// <summary>
+        /// The page most recently taken off the stack, and when. An open of the same page type and
+        /// work order within duplicateOpenWindow is treated as a repeat of that open and dropped.
+        /// Guarded by stackLock.
+        /// </summary>
+        private PushedPage? lastShownPage;
+        private System.DateTime lastShownTime;
+        private static readonly System.TimeSpan duplicateOpenWindow = System.TimeSpan.FromSeconds(5);
         /// <summary>
         /// Has a count of 1, so only one of ShowPushNotificationPage and Reset works on the stack
         /// and notifications at a time.
@@ -53,10 +64,80 @@
         {
             public string PushedPageType;
             public string PushedPageArgument;
+
+            public bool IsSameAs(PushedPage other)
+            {
+                return string.Equals(PushedPageType, other.PushedPageType, System.StringComparison.Ordinal) &&
+                       string.Equals(PushedPageArgument, other.PushedPageArgument, System.StringComparison.Ordinal);
+            }
         }
 
         private JiguangEventsHandler()
         { }
+
+        /// <summary>
+        /// Queues a page unless an identical entry is already waiting, or the same page was taken
+        /// for display less than duplicateOpenWindow ago.
+        /// </summary>
+        private void queuePushedPage(PushedPage page)
+        {
+            lock (stackLock)
+            {
+                foreach (PushedPage queued in pushedPageStack)
+                {
+                    if (queued.IsSameAs(page))
+                    {
+                        Logger.o.Info($"Push notification: {page.PushedPageType} {page.PushedPageArgument} is already queued");
+                        return;
+                    }
+                }
+                if (lastShownPage.HasValue && lastShownPage.Value.IsSameAs(page))
+                {
+                    System.TimeSpan elapsed = System.DateTime.UtcNow - lastShownTime;
+                    if (elapsed >= System.TimeSpan.Zero && elapsed < duplicateOpenWindow)
+                    {
+                        Logger.o.Info($"Push notification: {page.PushedPageType} {page.PushedPageArgument} was just shown");
+                        return;
+                    }
+                }
+                pushedPageStack.Push(page);
+            }
+        }
+
+        /// <summary>
+        /// Pops the newest page and records it as the last shown one, so that a repeated open
+        /// arriving while its navigation is still running is recognised.
+        /// </summary>
+        private bool tryTakePushedPage(out PushedPage page)
+        {
+            lock (stackLock)
+            {
+                if (pushedPageStack.Count == 0)
+                {
+                    page = default(PushedPage);
+                    return false;
+                }
+                page = pushedPageStack.Pop();
+                lastShownPage = page;
+                lastShownTime = System.DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last shown page if it is this one, so that after a failed navigation the
+        /// user can open the same notification again right away.
+        /// </summary>
+        private void forgetShownPage(PushedPage page)
+        {
+            lock (stackLock)
+            {
+                if (lastShownPage.HasValue && lastShownPage.Value.IsSameAs(page))
+                {
+                    lastShownPage = null;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -191,10 +272,11 @@
 
                 // OpenPage is matched case-insensitively and mapped to the page-type string that
                 // ShowPushNotificationPage checks. An unknown value is logged and nothing is
-                // queued, but the show step below still runs.
+                // queued, but the show step below still runs. A repeated open of a page that is
+                // already queued or was just shown is dropped the same way.
                 if (openPage.Equals("WOBeforeExecutionDetail", System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    pushedPageStack.Push(new PushedPage
+                    queuePushedPage(new PushedPage
                     {
                         PushedPageType = "待出发",
                         PushedPageArgument = woNumbler
@@ -202,7 +284,7 @@
                 }
                 else if (openPage.Equals("WOBeforeDispatchDetail", System.StringComparison.CurrentCultureIgnoreCase))
                 {
-                    pushedPageStack.Push(new PushedPage
+                    queuePushedPage(new PushedPage
                     {
                         PushedPageType = "待派工",
                         PushedPageArgument = woNumbler
@@ -256,12 +338,12 @@
                         // Pops newest first and pushes each page, so the oldest ends on top. For
                         // example, notifications A then B queued give page B pushed, then page A
                         // over it.
-                        while (pushedPageStack.Count > 0)
+                        while (tryTakePushedPage(out PushedPage pushedPage))
                         {
-                            PushedPage pushedPage = pushedPageStack.Pop();
                             Logger.o.Info($"Notification to " + pushedPage.PushedPageType);
                             // A failed navigation is logged and skipped, so one bad entry does not
-                            // stop the rest. That entry is already popped and is not tried again.
+                            // stop the rest. That entry is already popped and is not tried again,
+                            // but it is forgotten as shown, so a new open of it is not dropped.
                             try
                             {
                                 if ("待派工".Equals(pushedPage.PushedPageType))
@@ -283,6 +365,7 @@
                             catch (System.Exception ex)
                             {
                                 Logger.o.Error(ex);
+                                forgetShownPage(pushedPage);
                                 continue;
                             }
                         }
@@ -298,15 +381,19 @@
         }
 
         /// <summary>
-        /// Waits for any drain in progress, then drops the queued pages and clears shown
-        /// notifications and the app icon badge.
+        /// Waits for any drain in progress, then drops the queued pages, forgets the last shown
+        /// page and clears shown notifications and the app icon badge.
         /// </summary>
         public async Task Reset()
         {
             await loadingSemaphore.WaitAsync();
             try
             {
-                pushedPageStack.Clear();
+                lock (stackLock)
+                {
+                    pushedPageStack.Clear();
+                    lastShownPage = null;
+                }
                 JPush.Service.ClearAllNotifications();
                 JPush.Service.ClearAppIconBadge();
             }
